The graph shows the highest monthly cost, but not which month it belongs to, so the user has to scan every bar to find it. The max label should also name the costliest month (as year/month) whenever there is any cost.

While Show walks the entries, it groups them by the "YY/MM" string in `date`. Each time an entry that is not type 5 is added to a month's `cost`, it compares that month's running total with `max` using `>=` and raises `max` when the total reaches it. The same check appears twice: once for an existing group and once for a newly created one. Afterwards `_max.text` is set to `max.ToString("N0")` only. The month that produced the figure is known at the moment `max` changes, but nothing keeps it.

The simplest fix is to remember `date` right where `max` is assigned, in both branches, so the stored month always matches the current `max`. I considered collapsing the two duplicated branches into one first. That would restructure a large block just to add a single value, so I leave the existing shape alone and add one assignment to each copy. I considered finding the month afterwards by searching `allDatas` for the entry whose `cost` equals `max`. That would mean comparing floats for equality a second time, while the loop already knows the answer.

For edge cases: when there are no entries, or only type 5 income, `max` stays 0 and the new month variable stays null, so the label reads "0" exactly as it does now and no suffix is added. Because the comparison is `>=`, a tie between two months goes to whichever month reaches that total later in the iteration over `_accountDatas.Values`. That is acceptable, because the amount shown is the same either way. A test should pin down both the suffix and the unchanged bare label when there is no cost. The comment on the max check should now also say that the month is kept alongside the amount.

Take costs of 100 in 2023/2 and 300 in 2023/10. Today `_max` reads "300". With the new lines it reads "300 (2023/10)". With a single income-only month, both versions show "0".

@@ -44,6 +44,8 @@
 
         AccuGroups.Clear();
         float max = 0;
+        // Month holding the costliest total, shown beside _max; stays null when there is no cost.
+        string maxDate = null;
         // Eight slots indexed by t - 1, so entry types must run from 1 to 8; type 5 income is
         // summed here as well.
         float[] SumAll = new float[8];
@@ -61,10 +63,11 @@
                 {
                     AccuGroups[date].cost += i.Price;
                     // max is checked after each addition to a month's cost, so it ends as the
-                    // highest monthly cost total.
+                    // highest monthly cost total, and maxDate keeps the month that holds it.
                     if (AccuGroups[date].cost >= max)
                     {
                         max = AccuGroups[date].cost;
+                        maxDate = date;
                     }
                 }
 
@@ -87,12 +90,17 @@
                     if (AccuGroups[date].cost >= max)
                     {
                         max = AccuGroups[date].cost;
+                        maxDate = date;
                     }
                 }
             }
         }
 
         _max.text = max.ToString("N0");
+        if (maxDate != null)
+        {
+            _max.text += " (" + maxDate + ")";
+        }
         float totalCost = 0f;
         // Sorting by Ticks puts the months in date order, whereas the string keys would sort month
         // 10 before month 2.
